When a motor error is set on a test axis, all the controller keeps is a flag and a line of text. The readings stay live, so the next status poll replaces the position, velocity and current that held when the fault happened, and whoever diagnoses a failed axis has only the message. Keep the axis conditions from the first error until errors are cleared, in units that fit the axis, available to callers and written once to the message log. The error flag and the latest error text must behave as they do today.

The error state in this base class is thin. SetError turns HasMotorError on and stores the text it is given in MotorErrorDetails, and ClearErrors turns the flag off and empties the text. Nothing about the axis itself is kept. The readings are protected-set properties that a subclass publishes into, so each one holds only the most recent value.

That matters because a fault usually changes the very numbers that explain it. Once a drive trips, the axis probably coasts down and the current drops, and the next status query overwrites what was there. By the time someone looks at the failed test, the text says what the drive complained about, while the readings describe a stopped motor.

Take a Focuser1 axis with position 1250.5, velocity 300 and current 6.2, and a call to SetError("Overcurrent"). Today the flag is true and the details read "Overcurrent". If the next poll publishes a velocity of 0 and a current of 0, the 300 and the 6.2 are gone. With the new lines FirstErrorReadings still gives 300 and 6.2 after that poll, and the log line contains "velocity 300 microns/sec, current 6.2 A".

The second question is what happens when errors repeat. A subclass may well call SetError on every poll while the drive reports a fault, and taking fresh readings each time would bring the original problem back one poll later. So I take them only while FirstErrorReadings is null. If SetError("Following error") comes after "Overcurrent", MotorErrorDetails becomes "Following error", exactly as it does now, but the readings remain those from the first call and no second log line is raised.

I considered appending the readings to MotorErrorDetails, which would need no new type. I reject that because the text belongs to whoever calls SetError, and other code may display or compare it. It would also leave callers parsing numbers out of a sentence. A small immutable class with typed values, plus a ToString for people, keeps the two concerns apart. Leaving the capture to each subclass is the other option, but SetError is the one place every error passes through, so the base class is where it can be done once.

Units need care. UnitNameSingular gives "micron" or "degree", which suits position and velocity, but the position error property is named PositionError_Arcsec_Microns, so on a rotary axis "degree" would be wrong by a factor of 3600. I add PositionErrorUnitNameSingular next to it, giving "micron" for linear axes and "arcsecond" for the rest. A rotary axis with an error value of 40 is then described as 40 arcseconds.

The unit names and the axis ID have to be copied along with the numbers. DefaultAxis has a public setter, and the tester assigns it when it selects an axis. If the description looked up the units later through the controller, readings taken in microns could end up labelled as degrees. The constructor therefore copies everything, and the object holds no reference back to the controller. Inputs is an array that a subclass might update in place, so it is cloned rather than shared.

Hall states are included because the three of them together can point to a commutation problem. Not every controller has these sensors, and the tester already checks HasHallSensors before using them. I follow the same flag: without sensors the array is empty and the description leaves the Hall part out, so nobody mistakes three default false values for a measurement. IsGotoFinished and IsHomingFinished stay out; they are about progress rather than the physical state of the axis, and a subclass may override them with something that talks to the drive, which I do not want to trigger in the middle of reporting a fault.

ClearErrors has to drop the readings as well, otherwise the null test in SetError would block capture for every later fault. The tester clears errors and then asks for basic status, so each run starts empty. If the drive still reports the old fault at that point, a new capture describes the axis as it is then, which is the honest answer for a new run.

The log line is the one thing existing subscribers will notice: one extra message for the first error after a clear. Without a subscriber, raising it does nothing. I assign the flag, the text and the readings before raising the event, so a handler that looks at the controller sees complete state, and a handler that throws does not lose the capture.

One limit remains. The capture takes the last published readings and does not query the drive, since a faulted drive may not answer and SetError may itself be running inside a status query. If a subclass calls SetError before it publishes the values from that same poll, the readings are one poll old. That is still far better than values from after the stop, but the order in the existing subclass should be checked.

A test can use a minimal subclass that publishes chosen values. It should pin down that the readings survive later polls, that a second SetError changes the details but neither the readings nor the number of log messages, and that a capture after ClearErrors is a new one. It should also check that changing DefaultAxis or writing into Inputs afterwards leaves the captured object alone, that a rotary axis reports arcseconds for position error, and that the Hall part appears only when the sensors exist.

@@ -2,14 +2,70 @@
  * Abstract base for a controller that drives one test axis. Subclasses implement connection, motor
  * enable, motion, raw commands and status queries, and publish readings through the protected-set
  * properties. DefaultAxis selects the units: focuser axes are linear and use microns, and all
- * other axes use degrees. Error state is held in HasMotorError and MotorErrorDetails, changed only
- * through SetError and ClearErrors. Log text is raised through MessageLogged. The M3 members are
- * optional overrides.
+ * other axes use degrees. Error state is held in HasMotorError, MotorErrorDetails and
+ * FirstErrorReadings, changed only through SetError and ClearErrors. Log text is raised through
+ * MessageLogged. The M3 members are optional overrides.
  */
 using AltaNix.SystemTester;
 using System;
 
 namespace AltaNix.SystemTester {
+	/// <summary>
+	/// The readings a controller had last published when a motor error was set. Everything is copied,
+	/// so later status polls or a change of axis do not alter it.
+	/// </summary>
+	public sealed class MotorErrorReadings {
+		public DateTime Time { get; }
+		public TestAxisId Axis { get; }
+		public string UnitNameSingular { get; }
+		public string PositionErrorUnitNameSingular { get; }
+		public double Position_Degs_Microns { get; }
+		public double PositionError_Arcsec_Microns { get; }
+		public double VelocityPerSec_Degs_Microns { get; }
+		public double CurrentAmps { get; }
+		public int HeatsinkTempF { get; }
+		public bool IsMotorEnabled { get; }
+		/// <summary>
+		/// Hall A, B and C in that order, or empty when the controller has no Hall sensors.
+		/// </summary>
+		public bool[] HallStates { get; }
+		public bool[] Inputs { get; }
+
+		internal MotorErrorReadings(SystemTestMotionController controller) {
+			Time = DateTime.Now;
+			Axis = controller.DefaultAxis;
+			UnitNameSingular = controller.UnitNameSingular;
+			PositionErrorUnitNameSingular = controller.PositionErrorUnitNameSingular;
+			Position_Degs_Microns = controller.Position_Degs_Microns;
+			PositionError_Arcsec_Microns = controller.PositionError_Arcsec_Microns;
+			VelocityPerSec_Degs_Microns = controller.VelocityPerSec_Degs_Microns;
+			CurrentAmps = controller.CurrentAmps;
+			HeatsinkTempF = controller.HeatsinkTempF;
+			IsMotorEnabled = controller.IsMotorEnabled;
+			HallStates = controller.HasHallSensors
+				? new bool[] { controller.HallAState, controller.HallBState, controller.HallCState }
+				: new bool[0];
+			// A subclass may update its input array in place.
+			Inputs = (bool[])controller.Inputs.Clone();
+		}
+
+		public override string ToString() {
+			string text = $"{Axis} at {Time:HH:mm:ss.fff}: position {Position_Degs_Microns:0.###} {UnitNameSingular}s"
+				+ $", position error {PositionError_Arcsec_Microns:0.###} {PositionErrorUnitNameSingular}s"
+				+ $", velocity {VelocityPerSec_Degs_Microns:0.###} {UnitNameSingular}s/sec"
+				+ $", current {CurrentAmps:0.##} A, heatsink {HeatsinkTempF} F"
+				+ (IsMotorEnabled ? ", motor enabled" : ", motor disabled");
+			if (HallStates.Length > 0)
+				text += ", Hall A/B/C " + JoinStates(HallStates);
+			if (Inputs.Length > 0)
+				text += ", inputs " + JoinStates(Inputs);
+			return text;
+		}
+
+		private static string JoinStates(bool[] states) =>
+			string.Join("/", Array.ConvertAll(states, state => state ? "1" : "0"));
+	}
+
 	public abstract class SystemTestMotionController {
 		public abstract bool IsConnected { get; }
 		public abstract void EnableMotor();
@@ -28,6 +84,9 @@
 
 		internal abstract string GetString(string command);
 
+		/// <summary>
+		/// Raised with log text, including one line of readings for the first motor error after a clear.
+		/// </summary>
 		public event Action<string> MessageLogged;
 		/// <summary>
 		/// The null-conditional call makes raising the event a no-op when nothing has subscribed.
@@ -41,6 +100,10 @@
 		/// </summary>
 		public bool IsLinearAxis => DefaultAxis == TestAxisId.Focuser1 || DefaultAxis == TestAxisId.Focuser2;
 		public string UnitNameSingular => IsLinearAxis ? "micron" : "degree";
+		/// <summary>
+		/// Position error on a rotary axis is in arcseconds, not in the degrees used for position.
+		/// </summary>
+		public string PositionErrorUnitNameSingular => IsLinearAxis ? "micron" : "arcsecond";
 		public double CountsPerDegOrMicron { get; set; }
 		public double Position_Degs_Microns { get; protected set; }
 		public double PositionError_Arcsec_Microns { get; protected set; }
@@ -55,6 +118,10 @@
 		public bool HallCState { get; protected set; }
 		public bool HasMotorError { get; protected set; }
 		public string MotorErrorDetails { get; protected set; }
+		/// <summary>
+		/// Readings from the first SetError call since ClearErrors; null when no error has been set.
+		/// </summary>
+		public MotorErrorReadings FirstErrorReadings { get; private set; }
 
 		/// <summary>
 		/// Two inputs by default. TestReport.GetSensorReport uses a generated "InputN" name for any
@@ -76,10 +143,19 @@
 			HasMotorError = false;
 			// Details are reset to an empty string rather than null.
 			MotorErrorDetails = "";
+			FirstErrorReadings = null;
 		}
+		/// <summary>
+		/// The details always hold the latest error text. The readings are kept from the first error
+		/// only, because a repeated report may come after the axis has already stopped.
+		/// </summary>
 		public void SetError(string errorDetails) {
 			HasMotorError = true;
 			MotorErrorDetails = errorDetails;
+			if (FirstErrorReadings == null) {
+				FirstErrorReadings = new MotorErrorReadings(this);
+				OnMessageLogged("Readings at motor error: " + FirstErrorReadings);
+			}
 		}
 
 		// M3-specific
